Starting the dao container is all or nothing: every concrete CrsDbDao subclass found in the scanned assemblies is created and registered. A small tool that needs two daos pays for all of them, and a program whose assemblies hold two daos for the same interface cannot say which one it wants.

Let callers decide, type by type, which daos take part when they initialise, with or without a main form, and when they create daos directly. A dao that is turned down must never be constructed. Existing calls must keep compiling and behave as they do now.

The only choice Init gives a caller today is which extra assembly to scan. It takes a connection string and an optional callingType, turns that type into an array of zero or one assemblies, and hands the array to CreateDaos together with a ConsoleErrorLogger. Whatever comes back goes into the container. The header comment says as much: the container is filled with every concrete CrsDbDao subclass found by reflection.

The selection itself happens in one expression, where the result of ReflectionUtils.GetAllSubclasses is narrowed by a check that the type is not abstract. That is the sole criterion. Nothing in the parameters of Init or CreateDaos can influence it, so a caller who wants fewer daos has no lever except moving classes between assemblies, which is a heavy price for a start-up preference.

The missing choice matters in two ways. One is cost and side effects, since each concrete type gets constructed whether or not the program ever asks for it. The other is conflict. I know that the container stores a dao with Daos[itf] = dao, so when two daos share a key the later one silently takes the place of the earlier. Which one is later depends on the order the scan returns, and that is nothing a caller should have to rely on.

I want a predicate over the type, a Func<Type, bool>, rather than a list of excluded types. A list covers only the case where the unwanted classes are known by name, while a predicate also handles a namespace, an attribute or an allow-list, and a list is easily expressed through it. Removing daos from the container after the fact is worse still, because by then they have been constructed and may already have displaced the dao the caller wanted.

The right spot for the predicate is directly behind the abstract check. There it sees only concrete types, so a caller never has to think about base classes, and it runs before the loop over daoTypes gets hold of a type, so a rejected dao is never constructed. Filtering in Init over the finished instances would be simpler to write, but it would defeat half the purpose. A null predicate means that every type is accepted, which keeps the unfiltered path identical in outcome.

For the signatures I prefer new overloads to extra optional parameters on the present methods. Adding an optional parameter changes the compiled signature, and an assembly built against the old one would stop finding it until it is rebuilt. With overloads, the current signatures of Init and CreateDaos all remain and simply forward with a null filter. The filter sits before callingType and before mainForm, so a caller without a calling type can write Init(connectionString, filter) and leave the rest out.

Overload resolution needs some care, because null literals can become ambiguous. A call to Init with a null literal as second argument is already ambiguous between Type and Form, so a third candidate there breaks nothing that compiles today. CreateDaos is more delicate: a call that passes only a null logger, or a logger and a null array, is legal now and has to stay so. That is why its new overload requires all three arguments and takes a plain Assembly array instead of a params one. Neither of those short calls can match it.

Take a calling assembly that contains an abstract BaseDao and the concrete OrderDao and ReportDao, and leave aside whatever the default assemblies contribute. Under the present lines, Init with a type from that assembly drops BaseDao and yields both OrderDao and ReportDao. Under the new lines the same call gives the same two. With the filter t => t != typeof(ReportDao), the predicate is asked about OrderDao and ReportDao, never about BaseDao, and only OrderDao goes on to be constructed and added.

If both of those classes served one interface, the present code would leave whichever came last under that key. With the filter, OrderDao is the only one of the two that reaches the container, so the answer no longer depends on scan order. The flip side is that asking Get for a type whose only dao was rejected finds nothing, and the documentation of the new overload should say that plainly.

When a container already exists, Init hands it back and pays no attention to callingType. The filter follows the same rule: it is not consulted and the existing container is not trimmed. Anything else would let a second caller take daos away from the first. A program that wants a different selection can dispose and initialise again, which the header comment already describes as the way to get a fresh container.

A predicate is caller code and may throw. I let that exception travel out of the enumeration, and so out of Init, instead of logging it and moving on, because a broken filter says nothing reliable about whether the type was wanted. The container field is assigned only after the loop, so a failed call leaves it unset and a later Init can try again. CreateDaos stays lazy as well: the forwarding method merely returns the iterator, and the filter runs anew each time the result is enumerated.

A test should pin down that a rejected type's constructor never runs, that the predicate is never offered an abstract type, and that a null filter gives the same set as the overload without one. I would add a case where the container is already set and the filter counts its calls, expecting zero, and one where the filter throws and a following Init succeeds. The Form overload deserves its own check that the filter reaches the scan and that disposing the form still tears the container down. The header comment must change too, since its claim about every concrete subclass no longer holds in all cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide DaoContainer in a static volatile field. Init builds it from a connection
- * string and fills it with every concrete CrsDbDao subclass found by reflection. Get<T> looks daos
- * up by type and throws until Init has run. Dispose tears the container down so a later Init can
- * build a fresh one, and the Form overload ties that teardown to the main form closing.
+ * string and fills it with every concrete CrsDbDao subclass found by reflection, or with only those
+ * that a filter given by the caller accepts. Get<T> looks daos up by type and throws until Init has
+ * run. Dispose tears the container down so a later Init can build a fresh one, and the Form
+ * overloads tie that teardown to the main form closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         public static IDisposable Init([NotNull] string connectionString, Type callingType = null)
         {
+            return Init(connectionString, null, callingType);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the daos whose type is accepted by daoFilter are
+        /// created and added. If a container is already set, it is returned as it is and daoFilter
+        /// is not called. If daoFilter throws, the exception reaches the caller and no container is
+        /// set.
+        /// </summary>
+        /// <param name="connectionString">Passed to the container when a new one is built.</param>
+        /// <param name="daoFilter">
+        /// Called with each concrete dao type found, before that type is instantiated. Return false
+        /// to leave the type out, in which case Get cannot find that dao. Null accepts every type.
+        /// </param>
+        /// <param name="callingType">Its assembly is scanned besides the two default ones.</param>
+        public static IDisposable Init([NotNull] string connectionString, Func<Type, bool> daoFilter, Type callingType = null)
+        {
             if (instance == null)
             {
                 lock (SyncRoot)
@@ -39,7 +57,7 @@
                     // Without a calling type, only the two default assemblies in CreateDaos are
                     // scanned.
                     Assembly[] assemblies = callingType == null ? new Assembly[] {} : new Assembly[] { callingType.Assembly };
-                    foreach (var dao in CreateDaos<CrsDbDao>(new ConsoleErrorLogger(), assemblies))
+                    foreach (var dao in CreateDaos<CrsDbDao>(new ConsoleErrorLogger(), daoFilter, assemblies))
                     {
                         // Each dao receives the container's Factory before it is added, so every
                         // dao in the container uses that one factory.
@@ -74,7 +92,25 @@
 
         public static IDisposable Init([NotNull] string connectionString, [NotNull] Form mainForm)
         {
-            var container = Init(connectionString, mainForm.GetType());
+            return Init(connectionString, null, mainForm);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the daos whose type is accepted by daoFilter are
+        /// created and added.
+        /// </summary>
+        /// <param name="connectionString">Passed to the container when a new one is built.</param>
+        /// <param name="daoFilter">
+        /// Called with each concrete dao type found, before that type is instantiated. Return false
+        /// to leave the type out. Null accepts every type.
+        /// </param>
+        /// <param name="mainForm">
+        /// Its assembly is scanned besides the two default ones, and the container is disposed
+        /// along with it.
+        /// </param>
+        public static IDisposable Init([NotNull] string connectionString, Func<Type, bool> daoFilter, [NotNull] Form mainForm)
+        {
+            var container = Init(connectionString, daoFilter, mainForm.GetType());
             // Closing the form disposes whatever container the static field holds at that moment.
             mainForm.Disposed += (s, e) =>
             {
@@ -98,6 +134,22 @@
 
         public static IEnumerable<TBase> CreateDaos<TBase>(IErrorLogger logger = null, params Assembly[] assemblies) where TBase : class, IDao
         {
+            return CreateDaos<TBase>(logger, null, assemblies);
+        }
+
+        /// <summary>
+        /// Creates one instance of each concrete TBase subclass that daoFilter accepts, out of the
+        /// default assemblies and the given ones.
+        /// </summary>
+        /// <param name="logger">Receives construction errors. Null logs to the console.</param>
+        /// <param name="daoFilter">
+        /// Called with each concrete type before it is instantiated. A type it returns false for is
+        /// skipped without a log entry. An exception it throws reaches the code that enumerates the
+        /// result. Null accepts every type.
+        /// </param>
+        /// <param name="assemblies">Scanned besides the default ones. May be null.</param>
+        public static IEnumerable<TBase> CreateDaos<TBase>(IErrorLogger logger, Func<Type, bool> daoFilter, Assembly[] assemblies) where TBase : class, IDao
+        {
             // A set, so an assembly passed in that is already a default is scanned once.
             var localAssemblies = new HashSet<Assembly>
             {
@@ -110,7 +162,11 @@
 
             // This method is an iterator: no scanning or instantiation happens until the result is
             // enumerated, and all of it runs again on each enumeration.
-            var daoTypes = ReflectionUtils.GetAllSubclasses(typeof(TBase), true, logger, localAssemblies.ToArray()).Where(t => !t.IsAbstract);
+            // The filter comes after the abstract check, so it only sees concrete types, and before
+            // the loop, so a type it rejects is never constructed.
+            var daoTypes = ReflectionUtils.GetAllSubclasses(typeof(TBase), true, logger, localAssemblies.ToArray())
+                .Where(t => !t.IsAbstract)
+                .Where(t => daoFilter == null || daoFilter(t));
             foreach (var t in daoTypes)
             {
                 TBase dao = null;
